When the SDK reports an error while an interstitial is outstanding, the manager keeps treating that interstitial as scheduled. Screens waiting for it may never move on. An error should end the interstitial step and bring back the music, while still reporting a failed incentivized ad as today.

OnError does one thing today: it raises IncentivizedAdCloseEvent with Failed, whichever request went wrong. That covers the incentivized side and nothing else. InterstitialScheduled, as the comment on ShowInterstitialAdInternal says, stays true until AdWillNotDisplay or AdWasClosed clears it. If the SDK answers an interstitial request with an error and neither of those follows, the flag stays true. LevelEndPopup checks InterstitialScheduled after asking for the interstitial that follows a loss, so it is probably the screen left waiting.

I want OnError to settle an outstanding interstitial itself: clear the flag, call IntersitialStepFinished on the UI, and reset the temporary mute, since an interstitial already on screen has probably silenced the music. The flag is the right condition because it already says whether an interstitial is pending. Doing this on every error would finish a step nobody started and could bring the music back at the wrong moment. The Failed event stays unconditional and comes last, so incentivized subscribers get what they get now, with the interstitial state already settled.

Take InterstitialScheduled true and an incoming error. Under the present lines the event fires with Failed and the flag is still true. Under the new ones the flag is false, the UI step is finished, the mute is reset, and Failed is raised once. With the flag false, both versions only raise Failed. An error raised synchronously during the request also works: a caller that checks the flag afterwards sees false and carries on.

The error code and message are not used to tell requests apart, so an unrelated error during an interstitial ends its step early too. I accept that, because an early finish is milder than a wait with no end. It still has to be checked that IntersitialStepFinished tolerates a second call, in case the SDK sends a close after the error. A test should pin both flag states, one Failed event in each, and that a second error does not finish the step again.

@@ -430,10 +430,18 @@
 
         /// <summary>
         /// Any SDK error is reported as a failed incentivized ad, without checking which request
-        /// caused it.
+        /// caused it. An interstitial that is still outstanding is treated as over as well, because
+        /// the SDK may send neither AdWillNotDisplay nor AdWasClosed after an error.
         /// </summary>
         public void OnError(SDKErrorCode errorCode, string errorMessage)
         {
+            if (InterstitialScheduled)
+            {
+                // Let the UI move on, and restore the music in case the ad was already on screen.
+                InterstitialScheduled = false;
+                UIManager.Instance.IntersitialStepFinished();
+                AudioPlayer.Instance.ResetTemporaryMute();
+            }
             IncentivizedAdCloseEvent(IncentivizedAdStatus.Failed);
         }
 
@@ -500,7 +508,8 @@
         }
 
         /// <summary>
-        /// InterstitialScheduled stays true until AdWillNotDisplay or AdWasClosed clears it.
+        /// InterstitialScheduled stays true until AdWillNotDisplay, AdWasClosed or OnError clears
+        /// it.
         /// </summary>
         void ShowInterstitialAdInternal(string location)
         {
